If an enemy group prefab is missing part of its EnemyCanvas hierarchy, or Initialize runs before EnemyGroup is set, the controller fails with a bare NullReferenceException. Nothing says which object or which child is at fault. The same happens on touch when a tagged object has no set-up controller. Setup problems should report which object and which child path is wrong. Touch handling should not crash on such objects.

Initialize looks up three children through this.transform.Find: "EnemyCanvas/GroupInfos", "EnemyCanvas/HealthBG", and "EnemyCanvas/GroupInfos/Text" three times. It dereferences each result straight away with .gameObject or GetComponent. Transform.Find returns null for a missing path, so a renamed or missing child in a prefab ends in a NullReferenceException. The exception does not name the path or the group object. EnemyGroup is also used without a check. The spawner sets it and then calls Initialize, but any other caller that forgets the assignment gets the same anonymous crash on the first line. Update has the matching weakness: it trusts that every object tagged "EnemyGroup" carries an EnemyGroupController whose GroupInfos is already assigned.

For Initialize I want a failure that is loud and descriptive, not a silent skip. A group without its popup is a broken prefab and should be fixed. I will add a small private lookup that calls transform.Find and throws System.InvalidOperationException with the object's name and the missing path. I write the exception type fully qualified so I don't need a `using System`, which could make `Object` or `Random` ambiguous next to UnityEngine. A missing EnemyGroup or EnemyList gets its own InvalidOperationException at the top. EnemyGroup is probably a reference type, since the spawner assigns it and LoadFight receives it, so the null comparison should compile; that still has to be checked. I also fetch the Text once and reuse infosText for its rectTransform and text, instead of running the same Find twice more. That component is on the same object, so the result is identical. A Text component missing from that child gets its own message.

Update runs every frame for every group, so throwing there would be wrong. When the raycast hits a tagged object whose controller is missing or not initialized, I log a warning with the hit object's name and open nothing. On the end phase, a controller whose GroupInfos was never assigned skips the hide instead of throwing. I update the comment on that block, which says every controller hides its popup, so it stays true.

Example: a prefab named "Goblins" lacks HealthBG. Today Initialize hides GroupInfos and then throws a NullReferenceException from `.gameObject`. With the new code it throws "EnemyGroupController on 'Goblins' is missing the child 'EnemyCanvas/HealthBG'." The popup is already hidden at that point, as before. Second example: a tagged cube without the component is touched. Today Update throws a NullReferenceException in every group controller that sees the touch. Now each of them logs the warning naming the cube, and no popup opens.

Correct setups behave the same: the same Infos text, sizes and active states, and the spawner's assignment followed by Initialize still works. A test should pin down three things. A hierarchy without "EnemyCanvas/GroupInfos/Text" throws a message containing that path. Initialize with EnemyGroup left null throws before touching the hierarchy. A complete prefab still ends with the popup hidden and its text set to lines like "Wolf (3)".

@@ -25,19 +25,37 @@
         Infos = string.Empty;
     }
 
+    private Transform FindChild(string path)
+    {
+        var child = this.transform.Find(path);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("EnemyGroupController on '" + this.gameObject.name + "' is missing the child '" + path + "'.");
+        }
+        return child;
+    }
+
     public void Initialize()
     {
+        if (EnemyGroup == null || EnemyGroup.EnemyList == null)
+        {
+            throw new System.InvalidOperationException("EnemyGroupController on '" + this.gameObject.name + "' needs EnemyGroup with an EnemyList set before Initialize.");
+        }
         EnemiesNames = EnemyGroup.EnemyList.Select(e => e.Name).Distinct().ToList();
         foreach (var name in EnemiesNames)
         {
             // Example: three enemies named Wolf give the line "Wolf (3)" followed by a newline.
             Infos += name + " (" + EnemyGroup.EnemyList.FindAll(e => e.Name == name).Count + ")\n";
         }
-        GroupInfos = this.transform.Find("EnemyCanvas/GroupInfos").gameObject;
+        GroupInfos = FindChild("EnemyCanvas/GroupInfos").gameObject;
         GroupInfos.SetActive(false);
-        this.transform.Find("EnemyCanvas/HealthBG").gameObject.SetActive(false);
+        FindChild("EnemyCanvas/HealthBG").gameObject.SetActive(false);
         var textGenerator = new TextGenerator();
-        var infosText = this.transform.Find("EnemyCanvas/GroupInfos/Text").GetComponent<Text>();
+        var infosText = FindChild("EnemyCanvas/GroupInfos/Text").GetComponent<Text>();
+        if (infosText == null)
+        {
+            throw new System.InvalidOperationException("EnemyGroupController on '" + this.gameObject.name + "' has no Text component on 'EnemyCanvas/GroupInfos/Text'.");
+        }
 
         // Preferred size is measured with the Text's own settings, and the background gets 15
         // extra units each way as padding.
@@ -46,8 +64,8 @@
         var height = textGenerator.GetPreferredHeight(Infos, generationSettings);
         
         GroupInfos.GetComponent<RectTransform>().sizeDelta = new Vector2(width + 15, height + 15);
-        this.transform.Find("EnemyCanvas/GroupInfos/Text").GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-        this.transform.Find("EnemyCanvas/GroupInfos/Text").GetComponent<Text>().text = Infos;
+        infosText.rectTransform.sizeDelta = new Vector2(width, height);
+        infosText.text = Infos;
     }
 
     public override void Update()
@@ -64,15 +82,26 @@
                     {
                         // The controller on the hit object is used, so touching a group opens that
                         // group's popup, whichever controller detects the touch.
-                        hit.transform.GetComponent<EnemyGroupController>().GroupInfos.SetActive(true);
+                        var controller = hit.transform.GetComponent<EnemyGroupController>();
+                        if (controller == null || controller.GroupInfos == null)
+                        {
+                            Debug.LogWarning("Object '" + hit.transform.name + "' is tagged EnemyGroup but has no initialized EnemyGroupController.");
+                        }
+                        else
+                        {
+                            controller.GroupInfos.SetActive(true);
+                        }
                     }
                 }
             }
-            // Every group controller sees the end phase and hides its own popup, so all popups
-            // close together.
+            // Every initialized group controller sees the end phase and hides its own popup, so
+            // all popups close together.
             if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
-                GroupInfos.SetActive(false);
+                if (GroupInfos != null)
+                {
+                    GroupInfos.SetActive(false);
+                }
             }
         }
     }
